Let a confirmed command decide from its parameter whether the question is worth asking. Today both the plain and the async confirmation wrapper open the OK/Cancel box on every execution, even when the parameter makes the action harmless, such as closing a document with nothing to save. Users who are asked needlessly learn to press OK without reading. It should be possible to supply a condition when wrapping a command: where it says no question is needed, the wrapped command runs straight away. Commands wrapped without a condition must keep asking every time, exactly as now.

Both decorators treat the question as unconditional. Execute sets Showing to true and goes directly to MessageBox.Show, whatever the parameter is. The parameter does reach the prompt, because _message(parameter) and _title(parameter) are computed from it, but it can only change the wording. Nothing in the constructor lets the code that wraps a command say that, for this particular parameter, there is nothing to confirm.

The natural fit is a third function of the parameter, shaped like the two already there: a Func<object, bool> called needsConfirmation. Execute asks it first. If it answers false, the inner command is executed and Execute returns; if it answers true, the method carries on into the prompt as it does now. It is consulted on each execution, so one decorated command bound to many items can ask for some and stay quiet for others.

I considered letting the message function return null to mean that no question is needed, which would need no new argument. I reject it because a missing text is a likely mistake, for example a resource that was not found, and the mistake would silently turn off a safeguard. An explicit condition can only skip the question when someone has written a rule that says so. Putting the test in the inner command is no better, since by then the user has already been asked.

The argument is optional and defaults to null, which the constructor turns into a function that always returns true. The extension methods that build these decorators pass a command, a message and a title, and that call shape still compiles and still asks every time. Those methods do not offer the condition themselves, so exposing it there is a natural follow-up; for now it is available to code that constructs the decorators directly. Replacing null once in the constructor also keeps Execute free of a null check.

The position of the test matters. It comes before Showing is set to true, because each toggle of Showing raises CanExecuteChanged, and a command that never prompts should not make its bound controls go disabled and enabled again. It also means that a condition that throws leaves Showing as it was, rather than stuck at true with the command refused from then on. The message and title functions are not called on the quiet path, so they need not produce a sensible text for a parameter that is exempt.

Take a condition of p => (int)p > 0, with p the number of unsaved changes. With parameter 0, the present lines open a box reading whatever _message(0) gives, and the inner command waits for OK. Under the new lines the condition returns false, no box appears, Showing stays false and inner.Execute(0) runs immediately. With parameter 3 the condition returns true, so the box opens with _message(3) and _title(3), and Cancel still skips the inner command. Built without a condition, the decorator prompts for both 0 and 3.

The async decorator needs the same treatment, or the option would depend on which kind of command is being wrapped. Its quiet path also calls inner.Execute(parameter), so the inner command starts in the same way as after an OK. The comment at the top of the file says that Execute first asks and forwards only on OK, which stops being the whole truth, so it has to mention the exemption. A null parameter is handed to the condition like any other value, as already happens with the message and title functions; whoever writes the condition must cope with it.

A test can pin the quiet path without any window: wrap a recording command with a condition that returns false, execute it, and check that the inner command ran once with the same parameter, that the message function was never called and that CanExecuteChanged was not raised. A second case with a throwing condition should find Showing still false. Both belong on each decorator. The prompting path calls MessageBox.Show directly, so checking that an omitted condition still asks probably remains a manual step.

@@ -1,6 +1,8 @@
 /*
  * Decorates commands so that Execute first asks OK/Cancel in a MessageBox and forwards to the
- * inner command only on OK. While the prompt is open, Showing is true. CanExecute then returns
+ * inner command only on OK. An optional condition can exempt a parameter from the question; the
+ * inner command then runs at once.
+ * While the prompt is open, Showing is true. CanExecute then returns
  * false, and each toggle raises CanExecuteChanged so bound controls update. The async variant also
  * passes IsExecuting through, and passes on the inner command's PropertyChanged events for that
  * property.
@@ -34,7 +36,14 @@
             }
         }
 
-        public ConfirmationCommandDecorator(ICommand inner, Func<object, string> message, Func<object, string> title)
+        private readonly Func<object, bool> _needsConfirmation;
+
+        /// <summary>
+        /// needsConfirmation receives the command parameter on each Execute; when it returns false
+        /// the inner command runs without a prompt. When it is omitted, the prompt always shows.
+        /// </summary>
+        public ConfirmationCommandDecorator(ICommand inner, Func<object, string> message, Func<object, string> title,
+            Func<object, bool> needsConfirmation = null)
         {
             if (inner == null)
             {
@@ -43,6 +52,7 @@
             this.inner = inner;
             _message = message;
             _title = title;
+            _needsConfirmation = needsConfirmation ?? (_ => true);
             // Inner notifications are re-raised with the inner command as sender, not this
             // decorator.
             inner.CanExecuteChanged += (snd, evt) => CanExecuteChanged.Raise(snd, evt);
@@ -50,6 +60,13 @@
 
         public void Execute(object parameter)
         {
+            // Checked before Showing is touched, so bound controls do not flicker when there is
+            // nothing to ask.
+            if (!_needsConfirmation(parameter))
+            {
+                inner.Execute(parameter);
+                return;
+            }
             Showing = true;
             // MessageBox.Show blocks until the user answers; the text is computed from the
             // parameter each time, and any answer other than OK skips the inner command.
@@ -88,7 +105,14 @@
             }
         }
 
-        public AsyncConfirmationCommandDecorator(T inner, Func<object, string> message, Func<object, string> title)
+        private readonly Func<object, bool> _needsConfirmation;
+
+        /// <summary>
+        /// needsConfirmation receives the command parameter on each Execute; when it returns false
+        /// the inner command runs without a prompt. When it is omitted, the prompt always shows.
+        /// </summary>
+        public AsyncConfirmationCommandDecorator(T inner, Func<object, string> message, Func<object, string> title,
+            Func<object, bool> needsConfirmation = null)
         {
             if (inner == null)
             {
@@ -97,6 +121,7 @@
             this.inner = inner;
             _message = message;
             _title = title;
+            _needsConfirmation = needsConfirmation ?? (_ => true);
             inner.CanExecuteChanged += (snd, evt) => CanExecuteChanged.Raise(snd, evt);
             inner.PropertyChanged += (snd, evt) =>
             {
@@ -111,6 +136,13 @@
 
         public void Execute(object parameter)
         {
+            // Checked before Showing is touched, so bound controls do not flicker when there is
+            // nothing to ask.
+            if (!_needsConfirmation(parameter))
+            {
+                inner.Execute(parameter);
+                return;
+            }
             Showing = true;
             var result = MessageBox.Show(_message(parameter), _title(parameter), MessageBoxButton.OKCancel);
             Showing = false;
